When a step in the levels and rooms page's tree handling fails, the page goes on as if it had worked. A tree cache shrink that throws leaves the drag state saying "idle" while the tree stays wide, and later shrinks never correct it. A right-click whose target cannot be set still lets the context menu open, so its commands could act on the previous item. A cache failure should not interrupt scrolling or navigation. It should appear in the diagnostic trace with a readable message, and the next shrink should correct it. The menu should stay closed after a failed right-click.

Two pieces of state on this page are recorded before the work they describe has succeeded. IsTreeCacheExpandedForDrag already holds its new value when its change callback runs, and that callback is what passes a length to VirtualizingPanel.SetCacheLength. In the right-click handler, _allowContextMenu becomes true as soon as a TreeViewItem is found, ahead of SetContextMenuTarget and the selection. While everything succeeds the order does not matter. Once something throws, the state describes a result that never happened.

The cache case is the less obvious one. WPF stores the new property value and then calls the callback, so an exception there does not roll the value back. Suppose the property goes from true to false and SetCacheLength throws. The property now reads false and the tree keeps its 12,12 cache. The next shrink calls SetCurrentValue with false again, WPF sees no change, and the callback does not run. The tree stays at 12,12 until another drag sets the property to true and a later shrink succeeds. Navigating away, which is meant to shrink the cache at once, does not help either.

Such a failure is also reported badly. The header comment says the shrink is queued at ContextIdle. If that goes through the dispatcher's task-based call, as is probably the case, the exception sits on a task that nobody reads and the failure is silent. During a drag the same exception would escape from a scroll handler instead, which is too severe for what is only a scrolling optimisation. I have no particular failure in mind, and SetCacheLength rarely throws. It does invalidate layout and run property machinery, though, and a problem there should be neither invisible nor disruptive.

I therefore want one instance method that owns the call to SetCacheLength, catches an exception from it, records that the tree's length is out of date and writes a trace error. The message says whether the cache was being widened for a drag or shrunk to idle, gives the length, and includes the exception. A broad catch is acceptable here because the try block holds only the one call and the clearing of the flag, and the worst result is a cache that is temporarily the wrong size. Trace comes with the standard library, so the page needs no new constructor dependency. The shell builds this page from just a view model and a theme watcher, and that should stay so.

The retry belongs in RestoreIdleTreeCache. If the property is already false and the length is marked out of date, that method applies the idle length directly, because setting the property would do nothing. I make this check before SetCurrentValue on purpose. If it came afterwards, a shrink that had just failed inside the callback would be tried again immediately and traced twice. With the check first, each call to the method makes at most one attempt.

Comparing the tree's current length with 2,2 on every shrink looks simpler, since it needs no extra field. But the tree's markup may set its own initial length, and navigating away without any drag would then overwrite it. Today, a shrink with the property already false leaves the tree alone. A flag that is set only after a failure keeps that behaviour. Putting the property back to its old value inside the callback is another option, but it would re-enter the callback and make a second cache change right after one had failed.

A failed widening needs no retry of its own. The property is true and the tree is still narrow, so further drag events change nothing and the trace is not flooded. When scrolling ends, the property goes to false, the callback applies 2,2, and success clears the flag. If a new drag follows a failed shrink, the callback applies 12,12 and clears the flag in the same way.

For the context menu I only need to move the permission. The handler starts by setting _allowContextMenu to false, returns if there is no container, sets the target, selects the item, and only then allows the menu. Take a right-click on an item where SetContextMenuTarget throws. Today the flag is already true, so if the application survives the exception the menu can open with whatever target was set earlier. With the new order the flag is still false and the menu is refused. I let that exception propagate as it does now, because failing to set a target is a genuine fault and hiding it would help nobody.

The normal paths keep their results. A click on an empty part of the tree still ends with the flag false and the event unhandled. A click on an item still ends with the item selected, the menu allowed and the event handled. A successful cache change still gives 12,12 for a drag and 2,2 afterwards. The header comment should mention the retry, and the note that the callback is the only place that changes the length has to move to the new method, since the retry also goes through it.

Tests should pin down the failure paths. One makes the first idle length assignment throw, perhaps through a property listener on the tree, then checks that a single trace error is written, that nothing escapes, and that the next shrink brings the tree to 2,2. Another makes the view model throw from SetContextMenuTarget and checks that the following menu request is cancelled. A third navigates away without a drag or a failure and checks that the tree's cache length is left as it was.

@@ -3,13 +3,17 @@
  * shrinks it again once scrolling ends. It also lets context menus open only over tree items. The
  * IsTreeCacheExpandedForDrag property carries the drag state, and its change callback applies the
  * matching cache length. At the end of a scroll, the shrink is queued at ContextIdle priority. A
- * new drag aborts that queued shrink, and navigating away shrinks the cache at once.
+ * new drag aborts that queued shrink, and navigating away shrinks the cache at once. A cache
+ * length that cannot be applied is traced instead of thrown, and the next shrink applies the idle
+ * length again.
  */
 using UI.VisualLighting.Features.Export.Views.Pages;
 using UI.VisualLighting.Features.Project.ViewModels;
 using UI.VisualLighting.Helpers;
 using UI.VisualLighting.Services.Interfaces;
 using System.Windows;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +32,12 @@
     private static readonly VirtualizationCacheLength IdleTreeCacheLength = new(2, 2);
     private static readonly VirtualizationCacheLength DragTreeCacheLength = new(12, 12);
 
+    /// <summary>
+    /// True after a cache length could not be applied, when the tree may not match
+    /// <see cref="IsTreeCacheExpandedForDrag"/>.
+    /// </summary>
+    private bool _isTreeCacheLengthOutdated;
+
     public bool IsTreeCacheExpandedForDrag
     {
         get => (bool)GetValue(IsTreeCacheExpandedForDragProperty);
@@ -73,12 +83,31 @@
         if (d is not LevelsAndRoomsPage page)
             return;
 
-        var expanded = (bool)e.NewValue;
-        // Drag, queued restore and navigation only set the property; this callback is the one
-        // place that changes the panel's cache length.
-        VirtualizingPanel.SetCacheLength(
-            page.LevelsRoomsTree,
-            expanded ? DragTreeCacheLength : IdleTreeCacheLength);
+        page.ApplyTreeCacheLength((bool)e.NewValue);
+    }
+
+    /// <summary>
+    /// The one place that changes the panel's cache length. The cache only makes scrolling
+    /// smoother, so a failure is traced and remembered rather than thrown into a scroll or a
+    /// navigation.
+    /// </summary>
+    private void ApplyTreeCacheLength(bool expanded)
+    {
+        var cacheLength = expanded ? DragTreeCacheLength : IdleTreeCacheLength;
+        try
+        {
+            VirtualizingPanel.SetCacheLength(LevelsRoomsTree, cacheLength);
+            _isTreeCacheLengthOutdated = false;
+        }
+        catch (Exception ex)
+        {
+            // The property already holds its new value here, so setting it again would not run
+            // the change callback; the flag lets the next shrink correct the tree.
+            _isTreeCacheLengthOutdated = true;
+            var action = expanded ? "widened for a drag" : "shrunk to idle";
+            Trace.TraceError(
+                $"The levels and rooms tree cache could not be {action} (cache length {cacheLength}): {ex}");
+        }
     }
 
     private void OnLevelsRoomsTreeScroll(object sender, ScrollEventArgs e)
@@ -125,6 +154,11 @@
     {
         AbortRestoreIdleCacheOperation();
         _restoreIdleCacheOperation = null;
+        // After a failed shrink the property is already false and setting it changes nothing, so
+        // the idle length is applied directly. Checking first keeps this to one attempt per call.
+        if (_isTreeCacheLengthOutdated && !IsTreeCacheExpandedForDrag)
+            ApplyTreeCacheLength(expanded: false);
+
         SetCurrentValue(IsTreeCacheExpandedForDragProperty, false);
     }
 
@@ -146,15 +180,18 @@
         // and other routed context-menu requests that do not use the mouse button event.
         var container = (e.OriginalSource as DependencyObject)?
             .FindAncestor<TreeViewItem>(true);
-        // This flag is read by OnTreeViewContextMenuOpening, which runs after this event; it is
-        // true only when the click landed inside a TreeViewItem.
-        _allowContextMenu = container is not null;
+        // This flag is read by OnTreeViewContextMenuOpening, which runs after this event; it
+        // stays false unless the click landed inside a TreeViewItem and that item became the
+        // menu target.
+        _allowContextMenu = false;
         if (container is null)
             return;
 
         ViewModel.SetContextMenuTarget(container.DataContext);
         container.IsSelected = true;
-        // The item is selected and set as the menu target before the press is marked handled.
+        // The menu is allowed only now, so an exception above cannot leave it free to open over
+        // the previous target.
+        _allowContextMenu = true;
         e.Handled = true;
     }
 
